A credential with no user name, password or URI can hold either null or an empty string today, depending on how it was created. Both mean the same thing, yet the class treats them as different values. Confirming an untouched blank text box therefore counts as a modification, and code reading a credential has to cope with both forms.

A missing value should have one form. All three properties should always read as an empty string when nothing is set, including after construction, after assigning null and after deserialization. Swapping null for empty should no longer count as a change. Real values must behave as before.

The three text fields, `_password`, `_uri` and `_userName`, are declared without a starting value, so on a fresh credential they are null. The constructor that takes a user name, password and URI copies its arguments straight into them, so a null argument stays null. The setters hand the incoming value to `UpdateAssignment` untouched, so an empty string stays an empty string. Nothing in these places decides which of the two forms stands for "not set", and both can occur in the same property.

That matters because the rest of the program already regards them as one state. The crawler picks a credential when its URI is null or empty, or when the URI matches the requested path, so a blank URI means "applies everywhere" in either form. The credential editor writes its text boxes back into the object, and a text box gives an empty string for blank input, never null. The login dialog builds a credential from only a user name and a password, which probably leaves the URI null.

Put those together and the fault shows. Take a credential built with user name "bob", password "pw" and a null URI, then let the editor assign an empty string to `Uri`. Under the present lines `_uri` is null, the new value is "", and `UpdateAssignment` is asked to replace one with the other. I take it from its name and arguments that it compares the two and raises a change notification when they differ, so it probably announces a change to `Uri` although the user altered nothing.

With the new lines the same credential starts with `_uri` equal to "", because the constructor turns the null argument into an empty string. Assigning "" then passes two equal strings to `UpdateAssignment`, and there is nothing to announce. A second input shows that real changes survive: a credential with the URI "/admin" that is assigned null goes to null today and to "" afterwards. Since "/admin" and "" differ, that still counts as a change, as it should.

I want to settle this where values enter the object rather than where they leave it. A getter that substitutes an empty string for null would make reads look right, but the field would still hold null, and the setter compares against the field, not the getter. Assigning "" to such a property would keep producing the false change. Storing only one form makes the getter, the setter and any code that touches the fields agree without further help.

Another way would be to leave null in place and have each setter skip the assignment when both the old and new values are blank. That stops the false notification but leaves an odd result: a caller assigns "" and reads back null. It also leaves every reader with two cases to handle. Choosing null as the single form is no better, because text boxes deliver empty strings and would need converting on every write.

All three properties get the same rule. The URI is the clearest case, but the editor writes the user name and password by the same route, and the constructor accepts null for each of them. Fixing only `Uri` would leave the identical fault beside it. Beyond null I convert nothing: a value of spaces is kept as given, since a password may legitimately consist of them, and trimming would alter what callers pass in.

The fields need an empty starting value as well as the conversion in the constructor. The project reader creates an empty credential first and then sets its properties one at a time, so a credential made without arguments has to be in the right state before any setter runs. With initialisers on the fields, every way of constructing the object begins from empty strings, and the constructor with arguments only has to guard against null being passed in.

Deserialization is the one entry that initialisers may not cover. If the object is restored by a formatter that bypasses constructors, initialisers do not run either, and data saved while a field was null would bring the null back. A private method marked with `OnDeserialized` puts that right once the fields have been filled. It assigns the fields directly instead of going through the setters, because restoring an object is not a change that listeners should hear about. It needs the `System.Runtime.Serialization` namespace, which is part of the standard library.

The visible difference for callers is that a blank property now reads as "" where it could read as null. The consumers I know of take this well: the crawler's URI test accepts both forms, a text box displays both as blank, and `NetworkCredential` treats a null user name or password as empty. The project writer passes the three values on as strings, and it now always receives a real one. It still has to be checked whether any other code compares these properties with null directly; I expect not, but such a comparison would need to accept an empty string.

The documentation on the properties and on the constructor should state the rule, since it is now something callers can rely on. For the URI it is also worth recording that an empty value means the credential applies to every URI, because that is what the crawler does with it. Property names, types and constructor signatures all stay as they are, so existing callers compile without adjustment.

Tests should first pin the starting state: a credential made without arguments, and one made with three nulls, both return "" from all three properties. Next, assigning "" or null to a blank property raises no notification, while going from "/admin" to null raises one and reads back "". A value such as "bob" must come back unchanged from both the constructor and the setter. Finally, a restored object whose stored text was null should read as empty strings, which is the case most easily forgotten.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using Cyotek.Security.Cryptography;
 
 namespace Cyotek.Web.Crawler
@@ -21,11 +22,13 @@
     /// </summary>
     private readonly Guid _token;
 
-    private string _password;
+    // The text fields never hold null. A missing value is always stored as an empty string, so
+    // that "not set" has a single form and swapping null for empty is not seen as a change.
+    private string _password = string.Empty;
 
-    private string _uri;
+    private string _uri = string.Empty;
 
-    private string _userName;
+    private string _userName = string.Empty;
 
     #endregion
 
@@ -51,12 +54,18 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="AuthenticationCredential"/> class.
     /// </summary>
+    /// <param name="userName">The name of the user. <c>null</c> is stored as an empty string.</param>
+    /// <param name="password">The password. <c>null</c> is stored as an empty string.</param>
+    /// <param name="uri">
+    /// The URI the credential applies to. <c>null</c> is stored as an empty string, which applies
+    /// to every URI.
+    /// </param>
     public AuthenticationCredential(string userName, string password, string uri)
       : this()
     {
-      _uri = uri;
-      _userName = userName;
-      _password = password;
+      _uri = uri ?? string.Empty;
+      _userName = userName ?? string.Empty;
+      _password = password ?? string.Empty;
     }
 
     #endregion
@@ -66,31 +75,37 @@
     /// <summary>
     /// Gets or sets the password.
     /// </summary>
-    /// <value>The password.</value>
+    /// <value>The password, or an empty string if none is set. Never <c>null</c>.</value>
+    /// <remarks>Assigning <c>null</c> is the same as assigning an empty string.</remarks>
     public string Password
     {
       get => _password;
-      set => this.UpdateAssignment(ref _password, value, nameof(this.Password));
+      set => this.UpdateAssignment(ref _password, value ?? string.Empty, nameof(this.Password));
     }
 
     /// <summary>
     /// Gets or sets the URI.
     /// </summary>
-    /// <value>The URI.</value>
+    /// <value>The URI, or an empty string if none is set. Never <c>null</c>.</value>
+    /// <remarks>
+    /// A credential with an empty URI applies to every URI. Assigning <c>null</c> is the same as
+    /// assigning an empty string.
+    /// </remarks>
     public string Uri
     {
       get => _uri;
-      set => this.UpdateAssignment(ref _uri, value, nameof(this.Uri));
+      set => this.UpdateAssignment(ref _uri, value ?? string.Empty, nameof(this.Uri));
     }
 
     /// <summary>
     /// Gets or sets the name of the user.
     /// </summary>
-    /// <value>The name of the user.</value>
+    /// <value>The name of the user, or an empty string if none is set. Never <c>null</c>.</value>
+    /// <remarks>Assigning <c>null</c> is the same as assigning an empty string.</remarks>
     public string UserName
     {
       get => _userName;
-      set => this.UpdateAssignment(ref _userName, value, nameof(this.UserName));
+      set => this.UpdateAssignment(ref _userName, value ?? string.Empty, nameof(this.UserName));
     }
 
     #endregion
@@ -137,6 +152,24 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Replaces missing text values with empty strings once this instance has been deserialized.
+    /// </summary>
+    /// <param name="context">The context of the serialized data.</param>
+    [OnDeserialized]
+    private void NormalizeAfterDeserialization(StreamingContext context)
+    {
+      // Formatters can bypass the constructors and field initialisers, so null may come back from
+      // stored data. The fields are set directly as restoring an instance is not a change.
+      _uri = _uri ?? string.Empty;
+      _userName = _userName ?? string.Empty;
+      _password = _password ?? string.Empty;
+    }
+
+    #endregion
+
     #region Interface Implementations
 
     object ICloneable.Clone()
